Attackers Radar only notices an attack while its option is on. Switch it on mid-fight and monsters already targeting the player stay missing until they next announce a target; a monster that turned to someone else while it was off can come back as a false attacker. The same happens to attackers whose object is not known yet when the attack is announced. The radar should match who is really targeting the player in all these cases. Released objects should be forgotten completely, so BlipCount covers only objects not yet released, hidden ones included.

The radar exists to answer one question: who is targeting the player right now. At present that answer lives only in the OnRadar state of the blips in _radarBlips. A blip is a display object, so as soon as display and knowledge part ways, for instance when the option is off, the radar has no record of the truth to fall back on.

The clearest symptom sits at the top of Target. It returns at once when _enabled is false, before it looks at targetId at all. The comment there says that Untarget calls from other handlers still hide existing blips, which is right, but the retargeting case is handled inside Target itself, below that return, and so is skipped along with everything else.

Take a player id of 500 and a monster with id 7. With the option off, Target(7, 500) returns immediately and nothing is stored. The option is then switched on: OnEnabledChanged sets _radarObj.Enabled to true and does no more. Monster 7 is attacking, yet it has no blip until another call to Target comes in for it. A monster that announces its target once and then keeps hitting could stay off the radar for a good while.

The opposite error is just as real. Suppose monster 7 already has a blip with OnRadar true, the option goes off, and Target(7, 900) arrives because it now prefers another player. Under the present lines the early return leaves OnRadar true. When the option comes back on, the blip is still marked as on the radar, so the player is probably shown an attacker that has lost interest. A false mark is arguably worse than a missing one.

My remedy is to keep the knowledge apart from the display. A plain list, _attackers, holds the ids of objects last seen targeting the player, and Target and Untarget maintain it regardless of the option. Blips then follow from that list whenever the option is on. With the same inputs, Target(7, 500) while off puts 7 in the list without creating a blip, and switching on walks the list and shows it. Target(7, 900) while off goes through Untarget, which removes 7 and sets OnRadar to false on its blip.

I considered simply dropping the enabled check and letting blips be created at all times, relying on _radarObj.Enabled to hide them. That is shorter, but it creates display objects for a feature the user has switched off, and the present code deliberately avoids that. It also does nothing for an attacker whose object cannot be looked up yet, because there would still be no place to remember it.

That lookup is the second gap. For an id without a blip, Target reads WorldFilter[objId].ObjectClass straight away. If the world filter does not know the object yet, the indexer probably gives null and the read throws; at the very least no blip can come of it. With the list in place, the id is remembered first, and the display step can leave quietly when there is no object to show.

To finish that case I subscribe to WorldFilter.CreateObject next to the existing ReleaseObject subscription, and unsubscribe in Shutdown under the same _radar check. When an object is created whose id is already in the list, and the option is on, it gets its blip then. This assumes the filter can already return the object by id while its creation event is running, which is probably so but deserves a check in the client. Most created objects are not in the list, so for them the handler does one short search and stops.

Showing an attacker is now needed from three places: a fresh target, the option being switched on, and an object being created. I put it in one method, ShowAttacker, which sets OnRadar on an existing blip or builds a new one if the object is of class Monster. The Monster rule stays where a new blip is made, so another player targeting this one can be in the list but still gets no mark, just as no blip is created for one today.

The release handler needs attention too. It currently sets OnRadar to false but keeps the dictionary entry, and that blip was built around the object that has just been released. If the same id turns up again and attacks, the ContainsKey branch revives the old blip, which is probably still tied to the stale object. It also means the dictionary only ever grows over a long session. I hide the blip, remove it, and forget the id as an attacker, so a returning monster starts clean.

This has one consequence a caller can notice. BlipCount returns _radarBlips.Count, and its comment says that it counts every blip ever created because entries are never removed. If two monsters have had blips and one is released, it returns 2 today and will return 1. I think the smaller figure is the more useful one, and hidden blips of objects still around are still counted. The comment has to change with it, since its reason no longer holds.

For the collection I use List<int> rather than a set type. System.Collections.Generic is already in use here, and the number of creatures aiming at one player at a time is small, so Contains and Remove on a list cost nothing worth worrying about. Target checks Contains before adding, so repeated swings leave one entry and a single Remove in Untarget is enough. The walk in OnEnabledChanged is safe because ShowAttacker changes only _radarBlips and never the list it is called from.

When the radar is unavailable, _attackers stays null just like _radarBlips. OnEnabledChanged therefore leaves first when _radar is false, and the world filter handlers are subscribed only in the branch that creates both collections. Switching the option off still does no more than set _radarObj.Enabled; blips keep their own state, and Untarget keeps correcting them, so they are right again when the option returns.

A test should pin down the sequences rather than single calls. Targeting the player while off and then switching on must give a blip; targeting, switching off, retargeting elsewhere and switching on must leave it hidden. An attack announced before its object exists must raise nothing and give a blip on creation, provided the object is a monster. Finally, a release must lower BlipCount by one if the object had a blip, and a later attack by the same id must build a new blip from the current object.

@@ -16,6 +16,11 @@
 		/// members that can run without the handlers check _radar first.
 		/// </summary>
 		private Dictionary<int,RadarBlip> _radarBlips;
+		/// <summary>
+		/// Ids of the objects last seen targeting the player, kept current whether or not the
+		/// option is on. Like _radarBlips it stays null when the radar is unavailable.
+		/// </summary>
+		private List<int> _attackers;
 		private bool _radar;
 		private int _playerId;
 		private Option<bool> _enabled;
@@ -43,6 +48,8 @@
 				_radar = true;
                 _radarObj = new RadarObjType("Attacker", new int[] { 0x23880 }, new int[] { 0 }, new Color[] { Color.FromArgb(255, 96, 0) }, new Color[] { Color.Transparent }, false);
 				_radarBlips = new Dictionary<int,RadarBlip>();
+				_attackers = new List<int>();
+				WorldFilter.CreateObject += WorldFilterCreateObject;
 				WorldFilter.ReleaseObject += WorldFilterReleaseObject;
 			}
 			else
@@ -54,24 +61,45 @@
 		internal override void Shutdown()
 		{
 			_enabled.Changed -= OnEnabledChanged;
-			// Without the radar branch in Startup the release handler was never added, so there is
-			// nothing more to remove.
+			// Without the radar branch in Startup the world filter handlers were never added, so
+			// there is nothing more to remove.
 			if(!_radar) return;
 
+			WorldFilter.CreateObject -= WorldFilterCreateObject;
 			WorldFilter.ReleaseObject -= WorldFilterReleaseObject;
 		}
 
 		private void OnEnabledChanged(object sender, EventArgs e)
 		{
-			if(_radar)
-				_radarObj.Enabled = _enabled;
+			if(!_radar) return;
+
+			_radarObj.Enabled = _enabled;
+			if(!_enabled) return;
+
+			// While the option is off blips are only ever hidden, so whoever started targeting the
+			// player in the meantime gets shown here.
+			foreach(int objId in _attackers)
+				ShowAttacker(objId);
 		}
 
 		void WorldFilterReleaseObject(object sender, Decal.Adapter.Wrappers.ReleaseObjectEventArgs e)
 		{
-			// A released object loses its radar mark but keeps its dictionary entry.
-			if(_radarBlips.ContainsKey(e.Released.Id))
-				_radarBlips[e.Released.Id].OnRadar = false;
+			// A released object is forgotten completely. Should the same id come back later, it
+			// gets a new blip made from the new object.
+			int objId = e.Released.Id;
+			Untarget(objId);
+			_radarBlips.Remove(objId);
+		}
+
+		void WorldFilterCreateObject(object sender, Decal.Adapter.Wrappers.CreateObjectEventArgs e)
+		{
+			if(!_enabled) return;
+
+			// An attack can be announced before the attacking object is known, in which case there
+			// was nothing to make a blip from at the time.
+			int objId = e.New.Id;
+			if(_attackers.Contains(objId))
+				ShowAttacker(objId);
 		}
 
 		public int BlipCount
@@ -79,8 +107,8 @@
 			get
 			{
 				if(!_radar) return 0;
-				// Counts every blip created so far, including hidden ones, since entries are never
-				// removed.
+				// Counts the blips of all objects not yet released, including hidden ones; an entry
+				// is removed only when its object is released.
 				return _radarBlips.Count;
 			}
 		}
@@ -120,29 +148,52 @@
 
 		private void Untarget(int objId)
 		{
+			// Runs whether or not the option is on, so no outdated attacker shows up later.
+			_attackers.Remove(objId);
+
 			if(_radarBlips.ContainsKey(objId))
 				_radarBlips[objId].OnRadar = false;
 		}
 
 		private void Target(int objId, int targetId)
 		{
-			// While the option is off no blip is created or shown, though Untarget calls from
-			// other handlers still hide existing ones.
+			// Example: a monster aiming at another player is forgotten and hidden; one aiming at
+			// _playerId is remembered, and shown if the option is on.
+			if(targetId != _playerId)
+			{
+				Untarget(objId);
+				return;
+			}
+
+			// Remembered even while the option is off; OnEnabledChanged goes through the list when
+			// it is switched on.
+			if(!_attackers.Contains(objId))
+				_attackers.Add(objId);
+
 			if(!_enabled) return;
-			
-			// Example: a monster aiming at another player is hidden; one aiming at _playerId is
-			// shown, and only objects of class Monster get a new blip.
-			if(targetId != _playerId)
-			{
-				Untarget(objId);
-			}
-			else if(_radarBlips.ContainsKey(objId))
+
+			ShowAttacker(objId);
+		}
+
+		/// <summary>
+		/// Puts an attacker on the radar. Only objects of class Monster get a new blip. Callers
+		/// check the option first.
+		/// </summary>
+		private void ShowAttacker(int objId)
+		{
+			if(_radarBlips.ContainsKey(objId))
 			{
 				_radarBlips[objId].OnRadar = true;
-			}
-			else if(WorldFilter[objId].ObjectClass == Decal.Adapter.Wrappers.ObjectClass.Monster)
-			{
-				_radarBlips[objId] = new RadarBlip(_radarObj, WorldFilter[objId]);
+				return;
+			}
+
+			// Not known yet: WorldFilterCreateObject tries again once the object exists.
+			Decal.Adapter.Wrappers.WorldObject obj = WorldFilter[objId];
+			if(obj == null) return;
+
+			if(obj.ObjectClass == Decal.Adapter.Wrappers.ObjectClass.Monster)
+			{
+				_radarBlips[objId] = new RadarBlip(_radarObj, obj);
 			}
 		}
 	}
